When reading the shape of a new pointer fails once, that shape is never attempted again while the same pointer stays in use, so the viewer can be left with a stale or missing cursor because of one brief failure. The publisher should give a failed shape a few more chances on later observations. It should still stop after a small fixed number, and still send each captured shape only once.

The cause is in how `Observe` uses `lastCursor`. It returns early when `info.Cursor == lastCursor`, and it stores the handle before calling `TryCapture`. The field therefore means "already handled", even when nothing was produced. A failed capture returns without a send, and the next observation of the same handle stops at the comparison. Only the arrival of a different handle gives the first one another chance. Capture depends on live Windows resources, so some failures are probably momentary, while an arrow or text cursor can stay current for a long time.

The smallest idea would be to store the handle only after a successful capture. I don't want that, because a cursor that can never be captured would then be tried on every observation, for as long as it stays current, and the existing order looks chosen to prevent exactly that. A bounded count keeps the protection and removes the one-shot behaviour. I settle on three attempts in total per appearance of a handle. That is a judgement: enough to get past a passing failure, and cheap when the failure is permanent. A time-based delay would need a clock and more state for little gain.

Take a handle A that fails on its first observation and could be read on the second. Today the first observation records A and returns, the second sees A equal to `lastCursor` and returns, and no shape goes out. With the counter, the first observation sets three attempts and uses one, leaving two. The second gets past the check, captures the shape, sets the counter to zero and sends it. The third finds zero and returns. If A always fails, the first three observations each try once and the fourth returns without trying. If another handle B appears in between, A gets a fresh three when it comes back, just as it gets a fresh single try today.

The order around the counter matters. I take an attempt off before calling `TryCapture`, so an exception thrown in there also uses one up and cannot repeat without end; such an exception can now occur up to three times for a handle instead of once. I set the counter to zero before `SendAsync`, so a send that throws because the session is closing does not trigger another capture of the same handle. That matches the present behaviour, where the handle is already recorded by the time the send happens. The starting values need no care: a zero handle has already returned, so the first real cursor always differs from the default `lastCursor` and fills the counter.

The comments that describe the state and say the shape is sent only when the handle changes need to follow, since a shape may now go out an observation or two later. A test should pin four things: a failure followed by success sends one shape, a success is not sent again for the same handle, three failures end the attempts, and a change of handle restores them. That needs some way to make capture fail on demand, which still has to be worked out because it goes through Windows directly.

@@ -4,7 +4,9 @@
  * when that handle is new, captures its shape. Capture reads the cursor's bitmaps into a top-down
  * BGRA buffer through one of three paths (monochrome AND/XOR mask, colour bitmap plus mask, or a
  * DrawIconEx render), may add a one-pixel outline, swaps to RGBA and zstd-compresses the result.
- * The only state is the last position and last handle, and Observe is the only entry point.
+ * A failed capture is tried again on later observations, up to a fixed number of attempts. The only
+ * state is the last position, the last handle and the capture attempts that handle has left, and
+ * Observe is the only entry point.
  */
 using System;
 using System.Drawing;
@@ -19,9 +21,14 @@
 namespace DalraVio.Client.Wpf.Services
 {
     // Publishes the local pointer to the session. The position is sent whenever it changes; the shape is
-    // sent only when the cursor handle changes.
+    // sent once per change of the cursor handle, as soon as a capture of it succeeds.
     internal sealed class HostCursorPublisher
     {
+        /// <summary>
+        /// How many observations may try to capture the same handle before it is given up. The limit
+        /// keeps a cursor that can never be captured from being read on every observation.
+        /// </summary>
+        private const int MaxCaptureAttempts = 3;
         /// <summary>
         /// DrawIconEx flag that draws both the image and the mask, so the cursor lands on a cleared
         /// DIB with its own transparency.
@@ -37,6 +44,10 @@
         private readonly HostSession host;
         private readonly Func<bool> enabled;
         private IntPtr lastCursor;
+        /// <summary>
+        /// Capture attempts left for lastCursor; zero once its shape is captured or given up.
+        /// </summary>
+        private int captureAttemptsLeft;
         /// <summary>
         /// Starting both at int.MinValue makes the first observation always differ, so its position
         /// is always sent.
@@ -84,17 +95,25 @@
                 {
                     return;
                 }
-                if (info.Cursor == lastCursor)
+                if (info.Cursor != lastCursor)
+                {
+                    lastCursor = info.Cursor;
+                    captureAttemptsLeft = MaxCaptureAttempts;
+                }
+                if (captureAttemptsLeft == 0)
                 {
                     return;
                 }
-                // The handle is recorded before capture, so a handle whose capture fails is not
-                // tried again until a different handle has been seen.
-                lastCursor = info.Cursor;
+                // The attempt is counted before capture, so one that throws is used up as well.
+                // When none are left, the handle is not tried again until a different handle has
+                // been seen.
+                captureAttemptsLeft--;
                 if (!TryCapture(info.Cursor, out var data))
                 {
                     return;
                 }
+                // A captured shape is sent only once, even if the send itself throws.
+                captureAttemptsLeft = 0;
                 host.SendAsync(new Message { CursorData = data }, HostPermission.None, CancellationToken.None);
             }
             catch (ObjectDisposedException)
